A key held on the keyboard can change hands in the middle of a press. If the layer that got the press becomes inactive, the next layer using that key reads it as held and then released, so one Escape can act twice. A mouse button pressed where no layer takes it has the same fault once the mouse moves onto a layer. Every press, keyboard or any mouse button, should belong to the layer that took it until release, or to none if no layer took it. An inactive layer must still read None for keyboard keys.

The manager decides afresh in every frame who reads a keyboard key. GetKeyLayer ends in a FirstOrDefault over the ordered layers, asking only which one is active and has the key in StatusKeys right now. Nothing remembers who was asked when the key went down. Mouse buttons are treated better: UpdateButton writes the layer into captures on the press, and GetKeyLayer consults that before anything else. So the file already has the right idea and applies it to half of its input.

The practical harm shows when layers change during a press. Take a window layer above a game layer, both using Escape. In the press frame the window is first in the order and gets the state. It reacts by becoming inactive. In the next frame, with the key still down, GetKeyLayer(order, KeyCode.Escape) skips the window and returns the game layer, which is handed GetState(KeyCode.Escape) for a key whose press it never saw. On release it gets that frame's state as well, so anything acting on a release fires a second time.

The opposite direction is just as awkward. If a layer of higher priority opens while the game layer is reading a held movement key, and the new layer uses the same key, the game layer drops to None without a release and the new one starts in the middle of a hold. Neither side gets a complete press.

Mouse buttons have a smaller version of the fault. When mouseLayer is null at the press, UpdateButton stores nothing. From then on both GetKeyLayer and the touch line in Update fall back to mouseLayer. Say the left button goes down at (50, 50), where no layer takes the mouse, and moves to (200, 200), over one that does. That layer now receives GetState(KeyCode.Mouse0) in InputStatusTouch, although no drag was started for it. With the fallback gone it reads None until the button has been released and pressed again.

There is also a gap for buttons that DragButtonID does not name. GetKeyLayer accepts everything from Mouse0 to Mouse6, but only ids of that enum ever enter captures. A further button in some layer's StatusKeys therefore always follows mouseLayer and wanders between layers while held. I want one rule for all of them, which means captures has to be keyed by KeyCode rather than by DragButtonID.

The design is that a press is taken once and then only looked up. Before any drag or state is handed out, Update lets TakePresses go through the drag buttons and every key in the layers' StatusKeys. For each one that went down in this frame, TakePress picks the owner by the same rule as today: mouseLayer for a mouse button, the first active layer using the key for the rest. GetKeyLayer then only answers from captures. Several layers listing the same key is harmless, because the choice depends on the order and not on which layer's list brought the key up.

I considered a second dictionary for the keyboard beside the existing one. That would need its own release step and its own cleanup, and the two rules could drift apart again. I also considered storing an explicit null owner for a press that nobody took. It is unnecessary: once the fallback is gone, a missing entry already means that no layer reads the key. A layer that opens while an unused key is down finds no entry and reads None, which is what I want.

Activity needs a decision. Today an inactive layer never gets a keyboard key, because of the IsActive test in FirstOrDefault, while a captured mouse button keeps going to its layer whether it is active or not. I keep both. GetKeyLayer returns the holder of a keyboard key only while that layer is active, and otherwise null, but the entry stays in captures so that nobody else picks the key up. In the Escape example both layers read None in the second frame and in the release frame. If the window becomes active again during the same hold, it goes on reading its own press.

Release works as it does now, only for more codes. The loop at the end of Update drops every entry whose key is no longer held, after the states have been handed out, so the holder still sees its release frame. Since the entries are KeyCode values already, the arithmetic from Mouse0 disappears there. A key that goes down and up within one frame is taken, handed out once and freed in that same frame.

UpdateButton loses the job of choosing an owner and keeps only the drag. It looks up the holder and returns if there is none. Otherwise it starts the drag when the button went down and the holder is mouseLayer, and moves or ends it in the remaining branch. Comparing with mouseLayer, rather than testing GetKeyDown alone, keeps one odd case as it is: if a button is released and pressed again inside one frame while no layer is under the mouse, the old entry survives and the drag continues instead of starting over.

Some effects will be noticed by layers, and they are intended. A layer that becomes active under a key already held no longer sees that key until it is pressed again, and a layer opened on top no longer steals a key from the one below. A player who holds a direction key while a window that uses it closes has to press it again. That is the price of a press having one owner, and it matches how a button captured by a layer behaves already.

The surface of the class stays the same. The main loop calls LayerInputManager.Instance.Update() and a layer registers itself with AddLayer(this); neither gains a parameter or a new obligation. The key type of captures is private. The code that forgets a removed layer probably only walks the pairs and removes by key, so it should compile unchanged, but that still has to be checked. Removal also gains a better meaning, since a forgotten press now goes to nobody instead of to whatever lies under the mouse.

The cost per frame is small. TakePresses asks Input.GetKeyDown once for each key of each layer and searches the order only for keys that really went down. The present code searches the order for every keyboard key of every layer in every frame, pressed or not, so the lookup in captures is no heavier than what it replaces.

A test should pin down whole sequences rather than single frames. The first is Escape pressed with two layers using it and the upper one going inactive, where the lower one must read None through the hold and the release, and must get the next press. The second is a higher layer opening in the middle of a hold, with the lower one keeping the key. The third is a left button pressed over nothing and moved onto a layer, which must read None. An ordinary press, drag and release on one layer should give the same start, move and end events as before. Because the input comes from Unity's static Input class, these probably have to be checked in play mode.

@@ -5,11 +5,12 @@
 namespace DalraDor
 {
 	/// <summary>
-	/// Hands the input of a frame to the input layers. A key goes to the active layer of the
-	/// highest priority that uses it (the later one of equal priority); a mouse button to the
-	/// highest that takes the mouse where it is, and while held it stays with that layer, which
-	/// gets the drag (TouchMove and drag events). The layer under the mouse gets the hover and
-	/// the scroll. The others read None.
+	/// Hands the input of a frame to the input layers. The press of a key goes to the active layer
+	/// of the highest priority that uses it (the later one of equal priority); that of a mouse
+	/// button to the highest that takes the mouse where it is. It stays with that layer until the
+	/// release, whatever layers come and go meanwhile; a press that no layer took reaches none.
+	/// The layer holding a mouse button gets the drag (TouchMove and drag events), the layer under
+	/// the mouse the hover and the scroll. The others read None.
 	/// </summary>
 	public class LayerInputManager : SingletonClass<LayerInputManager>
 	{
@@ -17,9 +18,10 @@
 		private readonly HashSet<KeyCode> keys = new HashSet<KeyCode>();
 
 		/// <summary>
-		/// The layer holding each pressed mouse button.
-		/// </summary>
-		private readonly Dictionary<DragButtonID, LayerInput> captures = new Dictionary<DragButtonID, LayerInput>();
+		/// The layer holding each pressed key and mouse button, from the press to the release. A
+		/// press that no layer took has no entry, and no layer reads it.
+		/// </summary>
+		private readonly Dictionary<KeyCode, LayerInput> captures = new Dictionary<KeyCode, LayerInput>();
 
 		private readonly InputStatusMouseMove hover = new InputStatusMouseMove();
 		private LayerInput mouseLayer;
@@ -67,6 +69,7 @@
 			var order = layers.Where(x => !x.IsDispose).Reverse().OrderByDescending(x => x.Priority).ToList();
 			mouseLayer = order.FirstOrDefault(x => x.IsActive && x.IsMouseActive && HitMouse(x, mouse));
 
+			TakePresses(order);
 			foreach (DragButtonID id in System.Enum.GetValues(typeof(DragButtonID)))
 			{
 				UpdateButton(id, mouse);
@@ -76,18 +79,17 @@
 			{
 				foreach (var pair in layer.StatusKeys)
 				{
-					pair.Value._SetStateFromManager(layer == GetKeyLayer(order, pair.Key) ? GetState(pair.Key) : InputState.None);
-				}
-				var touch = captures.ContainsKey(DragButtonID.Left) ? captures[DragButtonID.Left] : mouseLayer;
-				layer.InputStatusTouch._SetStateFromManager(layer == touch ? GetState(KeyCode.Mouse0) : InputState.None);
+					pair.Value._SetStateFromManager(layer == GetKeyLayer(pair.Key) ? GetState(pair.Key) : InputState.None);
+				}
+				layer.InputStatusTouch._SetStateFromManager(layer == GetKeyLayer(KeyCode.Mouse0) ? GetState(KeyCode.Mouse0) : InputState.None);
 				layer._SetHoverMoveStatusFromManager(layer == mouseLayer ? hover : null);
 			}
 			hover._SetPositionFromManager(mouse);
 
-			// A released button has gone to its layer this frame; now it is free.
-			foreach (var id in captures.Keys.Where(x => !Input.GetKey(KeyCode.Mouse0 + (int)x)).ToArray())
-			{
-				captures.Remove(id);
+			// A released key or button has gone to its layer this frame; now it is free.
+			foreach (var keyCode in captures.Keys.Where(x => !Input.GetKey(x)).ToArray())
+			{
+				captures.Remove(keyCode);
 			}
 		}
 
@@ -104,14 +106,60 @@
 			}
 		}
 
-		private LayerInput GetKeyLayer(List<LayerInput> order, KeyCode keyCode)
-		{
-			if (KeyCode.Mouse0 <= keyCode && keyCode <= KeyCode.Mouse6)
-			{
-				LayerInput layer;
-				return captures.TryGetValue((DragButtonID)(keyCode - KeyCode.Mouse0), out layer) ? layer : mouseLayer;
-			}
-			return order.FirstOrDefault(x => x.IsActive && x.StatusKeys.ContainsKey(keyCode));
+		/// <summary>
+		/// Gives every key and mouse button that went down in this frame to its layer.
+		/// </summary>
+		private void TakePresses(List<LayerInput> order)
+		{
+			foreach (DragButtonID id in System.Enum.GetValues(typeof(DragButtonID)))
+			{
+				TakePress(order, KeyCode.Mouse0 + (int)id);
+			}
+			foreach (var layer in order)
+			{
+				foreach (var pair in layer.StatusKeys)
+				{
+					TakePress(order, pair.Key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The layer chosen here holds the key until the release (Update frees it). The choice
+		/// depends on the order alone, so a key that several layers use may come here repeatedly.
+		/// </summary>
+		private void TakePress(List<LayerInput> order, KeyCode keyCode)
+		{
+			if (!Input.GetKeyDown(keyCode))
+			{
+				return;
+			}
+			var layer = IsMouseButton(keyCode)
+				? mouseLayer
+				: order.FirstOrDefault(x => x.IsActive && x.StatusKeys.ContainsKey(keyCode));
+			if (layer != null)
+			{
+				captures[keyCode] = layer;
+			}
+		}
+
+		/// <summary>
+		/// The layer that reads the key now, or null. An inactive layer does not read the keyboard,
+		/// but a key it holds goes to no other layer either.
+		/// </summary>
+		private LayerInput GetKeyLayer(KeyCode keyCode)
+		{
+			LayerInput layer;
+			if (!captures.TryGetValue(keyCode, out layer))
+			{
+				return null;
+			}
+			return layer.IsActive || IsMouseButton(keyCode) ? layer : null;
+		}
+
+		private static bool IsMouseButton(KeyCode keyCode)
+		{
+			return KeyCode.Mouse0 <= keyCode && keyCode <= KeyCode.Mouse6;
 		}
 
 		private static InputState GetState(KeyCode keyCode)
@@ -129,24 +177,26 @@
 		}
 
 		/// <summary>
-		/// A press takes the button to the layer under the mouse and starts its drag; the drag
-		/// moves while the button is held and ends with the release (Update frees the button).
+		/// Drives the drag of the layer holding the button: it starts with the press, moves while
+		/// the button is held and ends with the release (Update frees the button).
 		/// </summary>
 		private void UpdateButton(DragButtonID id, Vector2 mouse)
 		{
 			var keyCode = KeyCode.Mouse0 + (int)id;
 			LayerInput layer;
-			if (Input.GetKeyDown(keyCode) && mouseLayer != null)
-			{
-				layer = mouseLayer;
-				captures[id] = layer;
+			if (!captures.TryGetValue(keyCode, out layer))
+			{
+				return;
+			}
+			if (Input.GetKeyDown(keyCode) && layer == mouseLayer)
+			{
 				if (id == DragButtonID.Left)
 				{
 					layer._SetTouchMoveStatusFromManager(new InputStatusTouchMove(mouse));
 				}
 				GetDragEvent(layer, id)?.StartEvent(mouse);
 			}
-			else if (captures.TryGetValue(id, out layer))
+			else
 			{
 				if (id == DragButtonID.Left)
 				{
